Journal batches support two database layouts, one tied to an entity and one tied to a site. The code that picks an unused batch ID is written out twice, once per layout, and the setup of each required link repeats the same steps. A correction to one copy is easily missed in the other, and the real differences between layouts are hard to see. State each rule once, keeping IDs, links, error names and number consumption as they are. The lookup query must also be released when preparing it fails, which neither copy ensures today.

The numbering code handles two layouts. When the row's table has a SITE_ID column, an ID only has to be unused within that site. Otherwise it has to be unused across every batch. Each case carries its own prepared lookup, its own loop, its own call to Dbms.GetNextNumberAndAdvance and its own cleanup.

Comparing the two loops, I find only three real differences. The SQL has an extra SITE_ID condition in the site case, a second parameter is bound there, and the numbering overload receives the site. Everything else is the same sequence: take a number, look for a batch using it, and repeat while Read returns true. A reader has to compare the branches line by line to learn that, and a correction to the loop has to be made in both.

There is also a small defect that both copies share. The query is created before the branch is chosen, and Prepare runs before the try begins. If Prepare throws, the finally never applies and the query is not disposed. In the site branch, reading SITE_ID also happens after the query exists and before the try, so a failure there leaves it undisposed as well.

The links to required rows have a milder form of the same repetition. ENTITY, SITE and ACCOUNTING_ENTITY are each attached with AddRelatedTable using a null first argument, the VMFG schema and ID as the target column, and then given a NotFoundErrorMessageName. What matters in each case is the table, the source column, the columns brought in and the error name, and those are scattered among the fixed arguments.

I want one routine for finding an unused ID and one for adding a required link, with the layout branches left in place as the statement of what differs. The branches are useful: they show which layout does what. Only the machinery inside them needs to be shared, so OnBeforeAutoNumberRow still chooses between the cases and still writes the ID at the end.

For the numbering routine I pass an explicit bySite flag along with siteID. It would be shorter to treat a null siteID as meaning no site, but that would mix two questions. A row can belong to the site layout while its SITE_ID is blank, and I do not know whether ToString returns null or an empty string for it. With the flag, such a row still goes to the site overload with whatever value it holds, exactly as it does now.

The declaration decides its layout from the dataspace version, while numbering looks for the SITE_ID column. It is tempting to fold these into a single stored decision, since they probably always agree. I leave them separate because the column test describes the row actually being numbered. If a row ever arrived without SITE_ID on a newer dataspace, it gets the unscoped check today, and a version flag would change that.

Take a site-based row whose site is A, with a sequence that yields 1001 and then 1002, and a saved batch 1001 in site A. Under the present code the first pass reads a row for 1001 and continues, the second finds nothing for 1002, and the row gets 1002. Under the new code NextUnusedID(true, "A") binds 1001 and A, gets a row, then binds 1002 and A, gets none, and returns 1002. Two numbers are consumed either way.

If that batch 1001 belongs to site B instead, the lookup for site A finds nothing, so both versions stop at 1001. For a row with no SITE_ID column, the lookup has only the ID condition, so a batch 1001 anywhere pushes the result to 1002. The new routine gets this right because it binds the second parameter only when bySite is true; binding it against the one-parameter text would be wrong.

Now suppose Prepare throws. At present the exception leaves OnBeforeAutoNumberRow with the query still undisposed. In the new routine Prepare sits inside the try, so the same exception reaches the caller but the finally disposes the query first. No number has been taken in either case, since Prepare still precedes the first advance. SITE_ID is also read before the query is created, so a failure there has nothing to clean up.

The two SQL texts become constants, with the site version built from the general one plus its extra condition. The resulting strings are the same as the literals in use now, and the compiler joins them, so nothing is assembled at run time. Keeping them next to each other makes it plain that the site check is the same lookup, only narrower.

The link routine must preserve order as well as arguments. In the site layout the ACCOUNTING_ENTITY link uses VMFG:SITE:ENTITY_ID, which depends on the SITE link bringing in ENTITY_ID first. I therefore keep the SITE link, the ENTITY_ID column and the ACCOUNTING_ENTITY link in their present sequence, and replace only the statements that build each link. The three error names stay attached to the same tables.

Some comments have to follow the code. The remark about unread outputs such as group and pad belongs beside the numbering calls, which are the only place those variables still exist. The explanation of the loop goes with the single loop. The header gains a sentence saying that both layouts share these routines, so nobody later adds a second copy for one of them.

A test should number a row in each layout with a free first value and with a taken one, and check both the ID and how far the sequence advances. It should include an ID taken only in another site. For the links, a missing entity, site and accounting entity should each raise its own named error. The release of the query when Prepare fails is worth pinning too, though that probably needs a substitute for the query object.

@@ -4,7 +4,9 @@
  * with its JOURNAL child rows, assigns IDs to new batches and rejects saves of modified ones. The
  * dataspace version decides whether a batch links to an ENTITY row (before 7.1.0) or to a SITE row
  * and, through that site's ENTITY_ID, to ACCOUNTING_ENTITY. New IDs come from the GENERAL
- * numbering sequence, which is advanced past any value already used by a batch.
+ * numbering sequence, which is advanced past any value already used by a batch. Both layouts share
+ * one routine for linking to a required row and one for finding an unused ID; the layout branches
+ * only state what differs between them.
  */
 using System;
 using System.Data;
@@ -116,6 +118,16 @@
 		/// Set and loaded in OnBeforeAll, where its DataspaceVersion chooses the table layout.
 		/// </summary>
 		private ApplGlobal applGlobal;
+
+		/// <summary>
+		/// Returns a row when any batch already uses the ID.
+		/// </summary>
+		private const string UsedIDQuery = "select ID from VMFG.JOURNAL_BATCH where ID = ?";
+
+		/// <summary>
+		/// The same lookup narrowed to one site, for the site-based layout.
+		/// </summary>
+		private const string UsedIDInSiteQuery = UsedIDQuery + " and SITE_ID = ?";
 
 		public JournalBatchDataDocument()
 		{
@@ -141,24 +153,37 @@
 			if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") == -1)
 			{
 				tableDef.AddColumn("ENTITY_ID", DataType.String);
-				RelatedTableDefinition relatedDef = tableDef.AddRelatedTable(null, "VMFG", "ENTITY",
-					"ENTITY_ID", "ID", new string[0]);
-				relatedDef.NotFoundErrorMessageName = "EntityNotFound";
+				AddRequiredLink(tableDef, "ENTITY", "ENTITY_ID", new string[0], "EntityNotFound");
 			}
 			else
 			{
 				// From 7.1.0 on, the batch points to a SITE row and brings in that row's ENTITY_ID
 				// and SITE_NAME.
-				RelatedTableDefinition relatedDef = tableDef.AddRelatedTable(null, "VMFG", "SITE",
-					"SITE_ID", "ID", new string[]{"ENTITY_ID", "SITE_NAME"});
-				relatedDef.NotFoundErrorMessageName = "SiteNotFound";
+				AddRequiredLink(tableDef, "SITE", "SITE_ID",
+					new string[]{"ENTITY_ID", "SITE_NAME"}, "SiteNotFound");
 				tableDef.AddColumn("ENTITY_ID", DataType.String);
 				// VMFG:SITE:ENTITY_ID refers to the ENTITY_ID brought in by the SITE link just
 				// above, so this link depends on that one.
-				relatedDef = tableDef.AddRelatedTable(null, "VMFG", "ACCOUNTING_ENTITY",
-					"VMFG:SITE:ENTITY_ID", "ID", new string[]{"ENTITY_NAME"});
-				relatedDef.NotFoundErrorMessageName = "AccountingEntityNotFound";
-			}
+				AddRequiredLink(tableDef, "ACCOUNTING_ENTITY", "VMFG:SITE:ENTITY_ID",
+					new string[]{"ENTITY_NAME"}, "AccountingEntityNotFound");
+			}
+		}
+
+		/// <summary>
+		/// Links the batch to a row of another VMFG table, matched on that table's ID column.
+		/// </summary>
+		/// <param name="tableDef">The batch table definition that receives the link.</param>
+		/// <param name="tableName">The VMFG table the batch refers to.</param>
+		/// <param name="columnName">The column holding the ID to look for; it may be one brought in
+		/// by an earlier link.</param>
+		/// <param name="relatedColumns">The columns brought in from the linked row.</param>
+		/// <param name="notFoundMessageName">The error raised when no row has that ID.</param>
+		private static void AddRequiredLink(TableDefinition tableDef, string tableName,
+			string columnName, string[] relatedColumns, string notFoundMessageName)
+		{
+			RelatedTableDefinition relatedDef = tableDef.AddRelatedTable(null, "VMFG", tableName,
+				columnName, "ID", relatedColumns);
+			relatedDef.NotFoundErrorMessageName = notFoundMessageName;
 		}
 
 		protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
@@ -174,68 +199,21 @@
 			base.OnBeforeAutoNumberRow(tableName, dataRow);
 			if (tableName=="JOURNAL_BATCH")
 			{
-				string key = "";
-				string group, level;
-				int pad;
-				bool isPadded;
-				short siteNumber;
-				bool generateKey = true;
-				Query query = this.NewQuery();
+				string key;
 
 				// The presence of a SITE_ID column marks the site-based layout, where an ID only
 				// has to be unused within the same site.
 				if(dataRow.Table.Columns.Contains("SITE_ID"))
 				{
 					string siteID = dataRow.ToString("SITE_ID");
-					query.Prepare("select ID from VMFG.JOURNAL_BATCH where ID = ? and SITE_ID = ?");
-					try
-					{
-						// Each pass takes the next number, advancing the sequence, then looks for
-						// a batch that already uses it; Read returns true on a hit, which repeats
-						// the loop. Example: if the sequence yields 1001 and batch 1001 exists,
-						// the next pass tries 1002 and stops once no row comes back.
-						while(generateKey)
-						{
-							key = Dbms.GetNextNumberAndAdvance(this.databaseInstanceName, "VMFG",
-								"JOURNAL_BATCH", "ID", "GENERAL", siteID, out group, out level, out pad, out
-								isPadded, out siteNumber);
-							query.Parameters[0] = key;
-							query.Parameters[1] = siteID;
-							query.Execute();
-							generateKey = query.Read();
-						}
-					}
-					finally
-					{
-						// Disposed in finally, so the query is released even if numbering or the
-						// lookup throws.
-						query.Dispose();
-					}
+					key = NextUnusedID(true, siteID);
 				}
 				else
 				{
-					// Without SITE_ID the check covers every batch, and the numbering overload
-					// without a site argument is used.
-					query.Prepare("select ID from VMFG.JOURNAL_BATCH where ID = ?");
-					try
-					{
-						while(generateKey)
-						{
-							key = Dbms.GetNextNumberAndAdvance(this.databaseInstanceName, "VMFG",
-								"JOURNAL_BATCH", "ID", "GENERAL", out group, out level, out pad, out
-								isPadded, out siteNumber);
-							query.Parameters[0] = key;
-							query.Execute();
-							generateKey = query.Read();
-						}
-					}
-					finally
-					{
-						query.Dispose();
-					}
+					// Without SITE_ID the ID has to be unused across every batch.
+					key = NextUnusedID(false, null);
 				}
-				// Written only once an unused value has been found; the group, level, pad,
-				// isPadded and siteNumber outputs are not read.
+				// Written only once an unused value has been found.
 				dataRow["ID"] = key;
 			}
 		}
@@ -251,5 +229,64 @@
 			if (dataRow.RowState == DataRowState.Modified)
 				throw new UserException(this, "JournalChangesNotAllowed", new object[0]);
 		}
+
+		/// <summary>
+		/// Advances the numbering sequence until it yields an ID that no batch uses yet.
+		/// </summary>
+		/// <param name="bySite">True to number and check within one site, false to cover every
+		/// batch.</param>
+		/// <param name="siteID">The site of the batch; ignored when bySite is false.</param>
+		private string NextUnusedID(bool bySite, string siteID)
+		{
+			string key = "";
+			bool generateKey = true;
+			Query query = this.NewQuery();
+			try
+			{
+				query.Prepare(bySite ? UsedIDInSiteQuery : UsedIDQuery);
+				// Each pass takes the next number, advancing the sequence, then looks for a batch
+				// that already uses it; Read returns true on a hit, which repeats the loop.
+				// Example: if the sequence yields 1001 and batch 1001 exists, the next pass tries
+				// 1002 and stops once no row comes back.
+				while(generateKey)
+				{
+					key = TakeNextNumber(bySite, siteID);
+					query.Parameters[0] = key;
+					// Only the site lookup has a second parameter.
+					if (bySite)
+						query.Parameters[1] = siteID;
+					query.Execute();
+					generateKey = query.Read();
+				}
+			}
+			finally
+			{
+				// Disposed in finally, so the query is released even if preparing it, numbering
+				// or the lookup throws.
+				query.Dispose();
+			}
+			return(key);
+		}
+
+		/// <summary>
+		/// Takes one number from the GENERAL sequence, for the given site when bySite is true.
+		/// </summary>
+		private string TakeNextNumber(bool bySite, string siteID)
+		{
+			// Required by the numbering calls, but not read here.
+			string group, level;
+			int pad;
+			bool isPadded;
+			short siteNumber;
+
+			if (bySite)
+				return(Dbms.GetNextNumberAndAdvance(this.databaseInstanceName, "VMFG",
+					"JOURNAL_BATCH", "ID", "GENERAL", siteID, out group, out level, out pad,
+					out isPadded, out siteNumber));
+
+			return(Dbms.GetNextNumberAndAdvance(this.databaseInstanceName, "VMFG",
+				"JOURNAL_BATCH", "ID", "GENERAL", out group, out level, out pad,
+				out isPadded, out siteNumber));
+		}
 	}
 }
